GetErrorCode treats the error code catalogue as loaded as soon as it holds a single entry. If the first load is interrupted partway, the process keeps serving the incomplete catalogue, and valid codes look unknown until a restart. Mistakes in the catalogue itself, such as a number used twice, also go unnoticed.

Lookups should only ever use a complete and valid catalogue. After an interrupted load, the next lookup should load again. A repeated or non-positive number, a status other than Success or Error, or a blank description should raise an InvalidOperationException naming the problem. Lookup results must otherwise stay the same, including null for unknown numbers.

GetErrorCode decides whether to load by testing AllErrorCodes.Count == 0 under LoadLock. LoadCodes clears that same list and then calls Add on it once per entry. The count is therefore above zero after the first Add, long before the catalogue is finished. While the load runs normally this does no harm, because other threads wait on the lock and see the list only when LoadCodes has returned.

The trouble starts when LoadCodes does not return normally. Running out of memory while the list grows can stop it, and so can a thread abort on .NET Framework. The exception leaves the lock block and the lock is released, but the entries that were already added stay in the list. The next caller finds a count above zero, skips LoadCodes and scans whatever is there. Nothing in GetErrorCode ever corrects this, so the partial catalogue lasts for the life of the process.

Suppose the first load stops just after the entry for code 78 and before the one for 99. With the present lines, the first call throws, and every later GetErrorCode(99) returns null, exactly as it would for a number that was never assigned. GetErrorCode(78) still works, which makes the fault harder to recognise. With the new lines, CodesLoaded is still false after the failure, so the next call runs LoadCodes again. That run clears the list, fills it completely, and GetErrorCode(99) returns the "Other Errors" entry.

The second gap is that nothing checks the catalogue's content. The comment in the scan says that every Code is distinct, but only the care of whoever types the entries makes that true. If somebody gives a new entry the number 78 as well, the scan returns the first one and the second can never be reached. A forgotten Code has the default value 0, so GetErrorCode(0) would return that entry instead of null. A misspelled Status would mislead any caller that branches on it. Both gaps come down to trusting a list that nobody has confirmed, so I treat them as one problem.

I want the loaded state to be an explicit fact and not something inferred from the count. CodesLoaded becomes true only after LoadCodes and a new CheckCodes have both returned, and it is read and written only under LoadLock. A failure at any point simply leaves it false, with no cleanup needed. The scan can stay outside the lock, because a thread gets there only after it has seen or set CodesLoaded to true under the lock, and from then on LoadCodes does not run again.

I considered keeping the count test and clearing the list in a catch block around LoadCodes. That would work, but correctness would then depend on the cleanup running, and the count would still be a misleading signal. Filling a local list and assigning it at the end would be clean too, but the Add calls in LoadCodes all name AllErrorCodes, so every one of them would have to change. A dictionary would reject duplicate numbers by itself, yet it has the same cost and says nothing about status or description.

CheckCodes walks the list once with a HashSet of the numbers seen so far. It throws InvalidOperationException for a number of zero or less, a repeated number, a Status other than exactly "Success" or "Error", or a Description that is null or only white space. For a second entry numbered 78 the message is "Error code 78 is defined more than once." The check for a non-positive number comes first, so two entries with a forgotten Code are reported as invalid numbers and not as duplicates.

The consequence to accept is that one bad entry makes every lookup throw, even for codes that are fine, because CodesLoaded never becomes true and each call loads and checks again. I think that is right here: the catalogue is fixed in the source, so such a mistake is a programming error, and any test that performs a single lookup exposes it. Skipping the bad entry would bring back the silent null. The check runs at load time only, so it does not notice a caller that later changes an entry it was handed.

For callers nothing else changes. Unknown numbers must still give null, and I know that the project's tests read Status through a null-conditional access, so throwing for an unknown code is not an option. The comments that describe the count as the loaded flag, or say that LoadCodes runs only on an empty list, become false and have to be corrected along with the code.

A test should confirm that known codes such as 78 and 99 keep their status and that 0 and negative numbers return null. The failure paths are private and static, so a test needs reflection: set CodesLoaded to false with a truncated list in place and expect GetErrorCode(99) to succeed, then place a second 78 in the list and expect CheckCodes to throw. Such tests have to restore the shared state and should not run in parallel with other lookups.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed catalogue of numbered API result codes, each with a Success or Error status and a
- * message, and looks entries up by number. GetErrorCode fills the shared list under a lock on its
- * first call, then scans it in order and returns the entry whose Code matches, or null when none
+ * message, and looks entries up by number. GetErrorCode fills and checks the shared list under a
+ * lock, repeating this on each call until it has succeeded once. It then scans the list in order
+ * and returns the entry whose Code matches, or null when none
  * does. ErrorCode.ToString formats an entry as its number in parentheses followed by its
  * description.
  */
@@ -13,27 +14,37 @@
     static public class ErrorCodes
     {
         /// <summary>
-        /// Shared by every caller for the life of the process; it stays empty until the first
-        /// lookup and is only filled, under LoadLock, so its count serves as the loaded flag.
+        /// Shared by every caller for the life of the process and filled only under LoadLock. An
+        /// interrupted load can leave it partly filled, so its count does not show whether the
+        /// catalogue is complete; CodesLoaded does.
         /// </summary>
         static private List<ErrorCode> AllErrorCodes = new List<ErrorCode>();
         /// <summary>
+        /// True once AllErrorCodes holds a complete catalogue that has passed CheckCodes; read and
+        /// set only under LoadLock.
+        /// </summary>
+        static private bool CodesLoaded = false;
+        /// <summary>
         /// Private, so no outside code can take the same lock and hold up loading.
         /// </summary>
         static private readonly object LoadLock = new object();
 
         /// <summary>
-        /// Finds an entry by exact number with a linear scan over the 74 loaded entries.
+        /// Finds an entry by exact number with a linear scan over the 74 loaded entries. Throws
+        /// InvalidOperationException when the catalogue itself contains an invalid entry.
         /// </summary>
         static public ErrorCode GetErrorCode(int code)
         {
-            // An empty list is the only sign that loading has not happened yet; the lock lets only
-            // one thread run LoadCodes while others arriving together wait for it to finish.
+            // The flag is set last, so a load that throws partway leaves it false and the next
+            // call starts over; the lock lets only one thread load while others arriving together
+            // wait for it to finish.
             lock (LoadLock)
             {
-                if (AllErrorCodes.Count == 0)
+                if (!CodesLoaded)
                 {
                     LoadCodes();
+                    CheckCodes();
+                    CodesLoaded = true;
                 }
             }
 
@@ -41,7 +52,7 @@
             // the list, so readers only see the finished catalogue.
             foreach (ErrorCode ec in AllErrorCodes)
             {
-                // Every Code in the catalogue is distinct, so the first match is the only one; for
+                // CheckCodes keeps every Code distinct, so the first match is the only one; for
                 // example GetErrorCode(9) returns the Error entry about the shared key not
                 // matching.
                 if (ec.Code == code)
@@ -53,9 +64,9 @@
             return null;
         }
         /// <summary>
-        /// Rebuilds the catalogue in one fixed order, clearing first so a repeated call cannot
-        /// leave duplicates; its only caller runs it while holding LoadLock and only when the list
-        /// is empty.
+        /// Rebuilds the catalogue in one fixed order, clearing first so a repeated call after a
+        /// failed load cannot leave duplicates; its only caller runs it while holding LoadLock and
+        /// only until one load has passed CheckCodes.
         /// </summary>
         static private void LoadCodes()
         {
@@ -162,6 +173,32 @@
             AllErrorCodes.Add(new ErrorCode() { Code = 99, Status = "Error", Description = "Other Errors. Please contact support." });
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException for the first entry that lookups could not serve
+        /// correctly: a number that is not positive or is already taken, a Status other than
+        /// Success or Error, or a blank Description. Runs under LoadLock, right after LoadCodes.
+        /// </summary>
+        static private void CheckCodes()
+        {
+            HashSet<int> seenCodes = new HashSet<int>();
+
+            foreach (ErrorCode ec in AllErrorCodes)
+            {
+                // An entry whose Code was forgotten has the default value 0 and ends up here.
+                if (ec.Code <= 0)
+                    throw new InvalidOperationException("Error code " + ec.Code + " is not a positive number.");
+
+                if (!seenCodes.Add(ec.Code))
+                    throw new InvalidOperationException("Error code " + ec.Code + " is defined more than once.");
+
+                if (ec.Status != "Success" && ec.Status != "Error")
+                    throw new InvalidOperationException("Error code " + ec.Code + " has an invalid status.");
+
+                if (string.IsNullOrWhiteSpace(ec.Description))
+                    throw new InvalidOperationException("Error code " + ec.Code + " has no description.");
+            }
+        }
+
     }
 
     /// <summary>
